When PluginManager.Initialize runs, one faulty plugin spoils the start for all others: an exception from its setup leaves the method and the remaining plugin folders are never visited. Other problems vanish without trace, such as an assembly that refuses to load or classes whose dependencies are missing.

Initialize should carry on with every plugin that works, and the host program should be able to read afterwards which folder, assembly or plugin class could not be used and why. Adding a plugin directly through AddPlugin should still throw, and FindPlugins should return what it returns today.

Initialize walks the sub folders of every plugin root and, for each assembly that FindPlugins returns, calls AddPlugin with initialisation switched on. Nothing in that loop catches anything. AddPlugin calls Initialize on the new plugins before it registers the assembly, so an exception thrown by third-party code travels straight through the loop and out to whoever started the program.

The opposite problem sits in the search. FindPlugins catches FileLoadException and simply continues, and GetLoadableTypes catches ReflectionTypeLoadException and returns only the types that could be loaded. Both choices are sensible for keeping going, but neither leaves a record. A user whose plugin misses one library sees a plugin that is not there and gets no hint why.

Take two plugin folders, A and B, each with one assembly and one plugin class, where A is enumerated first and its Initialize throws an InvalidOperationException. Under the present lines the exception leaves PluginManager.Initialize while A is being processed, B is never searched, and Plugins stays empty. With the new code A's class is recorded with that InvalidOperationException as the reason, B is loaded, and Plugins ends with exactly one entry.

So I want two things: isolation inside Initialize, and a place where the host can read what went wrong. For the second I add a small PluginLoadFailure class with the location, the assembly if there is one, the plugin class if one is to blame, and the exception. The manager exposes these as LoadFailures, a ReadOnlyObservableCollection, so that a window can bind to it while outside code cannot change it.

The simplest alternative is a try around the AddPlugin call in the loop. That isolates assemblies from each other, but it cannot say which class failed, and one bad class costs the user every other plugin of the same assembly. I therefore give Initialize its own path, LoadPluginDirectory, which works per class. AddPlugin keeps throwing, because a caller who adds one particular assembly by hand is better served by the exception itself.

Within an assembly, all plugins are created first and only those that could be created are initialised. I keep creation and initialisation as two passes because a plugin may rely on its neighbours having been constructed. Each step runs through TryRun, which turns an exception into a failure entry. Activator wraps an exception from a constructor in a TargetInvocationException, so TryRun stores the inner one; otherwise the host would show a message about invocation instead of the real cause.

As a second example, consider one assembly with classes P and Q, where the constructor of Q throws a NotSupportedException. At present that exception also ends Initialize. With the new code P is initialised and added, the assembly is registered, and LoadFailures has one entry whose PluginType is Q and whose Exception is the NotSupportedException. If P failed as well, the assembly would not be registered at all, which leaves it open for a later attempt.

The search needs care not to raise false alarms. A BadImageFormatException still means a native or broken file and is skipped silently, as the documentation of Initialize says. A FileLoadException may, depending on the runtime, simply mean that a plugin folder carries its own copy of a library the program has already loaded. That is a shared dependency and no failed plugin, so I only record the exception when no loaded assembly has the file's name. The price is that a second plugin with the same assembly name as a loaded one is still skipped quietly, which I accept in exchange for a list that means something.

Missing types get a similar filter. Third-party libraries often contain optional types whose dependencies are absent, and listing each of them would bury the useful entries. A type load error is recorded only if the assembly references the one that defines ISimPlugin, since otherwise it can hardly contain a plugin. The entry carries the whole ReflectionTypeLoadException, so its LoaderExceptions remain readable, and the plugins that did load from that assembly are still used.

There can also be errors that FindPlugins does not expect, for example a folder whose files may not be listed. LoadPluginDirectory catches those around the search and records the folder itself, with neither assembly nor class. That gives up the whole of that one folder, but a folder is the unit in which a plugin is shipped, and the other folders are unaffected. I do not guard the enumeration of the root folder, because a root that cannot be read is a problem of the installation and not of one plugin.

The public methods must not change for their callers. FindPlugins with one argument passes a list that is thrown away, so it returns and throws what it does today. GetLoadableTypes keeps its signature and its result and delegates to a private overload that also hands out the caught exception.

The entries must not go stale either. When Initialize is called again, earlier entries are dropped, since those folders and assemblies are examined anew. The exception is a failed class in an assembly that is already registered: such an assembly is skipped, so its entry would otherwise disappear although the class is still missing. RemovePlugin drops everything recorded for its assembly, and a successful AddPlugin drops the entries for that assembly's classes while leaving a note about missing types, because those types are still missing. RemovePlugin with null must stay harmless, hence the explicit check there; otherwise it would match every entry that has no assembly.

One consequence for the host is worth stating plainly: an exception from a plugin no longer reaches the caller of Initialize. If the program currently catches it at that point to show a message, that message has to come from LoadFailures instead. I still have to check whether such a handler exists, but silence at that level is exactly what the isolation means.

Tests should pin down the two examples above, with the folder order made irrelevant by asserting only on the contents of Plugins and LoadFailures. Further cases are a plugin assembly with a missing dependency, a plain library with a missing dependency that must not be listed, and a second Initialize that neither duplicates entries nor loses the failed class of a partly loaded assembly. AddPlugin with a throwing class should still throw and register nothing. Because the manager is a single shared instance, each test has to clean up with RemovePlugin.

@@ -7,6 +7,41 @@
 
 namespace SIMULTAN.Plugins
 {
+    /// <summary>
+    /// Tells why a plugin folder, assembly or class could not be used by
+    /// <see cref="PluginManager.Initialize(IPluginData, IEnumerable{FileInfo})"/>
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        /// <summary>
+        /// Full path of the plugin folder or the assembly file
+        /// </summary>
+        public string Location { get; }
+
+        /// <summary>
+        /// The assembly, or null when none was loaded
+        /// </summary>
+        public Assembly Assembly { get; }
+
+        /// <summary>
+        /// The plugin class that failed, or null when the failure concerns the folder or assembly as a whole
+        /// </summary>
+        public Type PluginType { get; }
+
+        /// <summary>
+        /// The reason for the failure
+        /// </summary>
+        public Exception Exception { get; }
+
+        internal PluginLoadFailure(string location, Assembly assembly, Type pluginType, Exception exception)
+        {
+            this.Location = location;
+            this.Assembly = assembly;
+            this.PluginType = pluginType;
+            this.Exception = exception;
+        }
+    }
+
     /// <summary>
     /// Finds, loads and holds the plugins. Each plugin lives in its own folder inside one of the
     /// <see cref="PluginDirectories"/>; every assembly in that folder that contains <see cref="ISimPlugin"/>
@@ -64,14 +99,24 @@
         public IEnumerable<Assembly> PluginAssemblies { get { return this.pluginAssemblies; } }
         private readonly List<Assembly> pluginAssemblies = new List<Assembly>();
 
+        /// <summary>
+        /// Everything that <see cref="Initialize(IPluginData, IEnumerable{FileInfo})"/> could not use, with the reasons
+        /// </summary>
+        public ReadOnlyObservableCollection<PluginLoadFailure> LoadFailures { get; }
+        private readonly ObservableCollection<PluginLoadFailure> loadFailures = new ObservableCollection<PluginLoadFailure>();
+
         private IPluginData pluginData;
 
-        private PluginManager() { }
+        private PluginManager()
+        {
+            this.LoadFailures = new ReadOnlyObservableCollection<PluginLoadFailure>(this.loadFailures);
+        }
 
         /// <summary>
         /// Loads the plugins of all sub folders of the <see cref="PluginDirectories"/> and initialises them with the
         /// plugin data. Assemblies in the disabled list are not loaded. Folders without plugin assemblies and files that
-        /// are no valid assemblies are skipped.
+        /// are no valid assemblies are skipped. A folder, assembly or plugin class that cannot be used does not stop the
+        /// others; it is listed in <see cref="LoadFailures"/>.
         /// </summary>
         /// <param name="pluginData">Handed to every plugin</param>
         /// <param name="disabledPlugins">Assembly files that must not be loaded</param>
@@ -80,6 +125,9 @@
             var manager = Instance;
             manager.pluginData = pluginData;
 
+            // Assemblies that are already in use are not tried again, so their failed classes stay listed
+            manager.RemoveFailures(x => x.PluginType == null || !manager.pluginAssemblies.Contains(x.Assembly));
+
             var disabled = disabledPlugins == null ? new List<FileInfo>() : disabledPlugins.ToList();
             foreach (var root in PluginDirectories.ToList())
             {
@@ -89,10 +137,70 @@
 
                 foreach (var pluginDirectory in root.EnumerateDirectories())
                 {
-                    foreach ((var assembly, var pluginTypes) in FindPlugins(pluginDirectory, disabled))
-                        manager.AddPlugin(assembly, pluginTypes, true);
-                }
-            }
+                    manager.LoadPluginDirectory(pluginDirectory, disabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads and initialises the plugins of one folder. Whatever fails is added to <see cref="LoadFailures"/>.
+        /// </summary>
+        private void LoadPluginDirectory(DirectoryInfo directory, List<FileInfo> disabled)
+        {
+            IEnumerable<(Assembly Assembly, IEnumerable<Type> PluginTypes)> found;
+            try
+            {
+                found = FindPlugins(directory, disabled, this.loadFailures);
+            }
+            catch (Exception e)
+            {
+                this.loadFailures.Add(new PluginLoadFailure(directory.FullName, null, null, e));
+                return;
+            }
+
+            foreach ((var assembly, var pluginTypes) in found)
+            {
+                if (this.pluginAssemblies.Contains(assembly))
+                    continue;
+
+                // All plugins are created before the first one is initialised
+                var created = new List<ISimPlugin>();
+                foreach (var type in pluginTypes)
+                    this.TryRun(assembly, type, () => created.Add((ISimPlugin)Activator.CreateInstance(type)));
+                var working = created.Where(x => this.TryRun(assembly, x.GetType(), () => x.Initialize(this.pluginData))).ToList();
+
+                if (working.Count == 0)
+                    continue;
+
+                this.pluginAssemblies.Add(assembly);
+                foreach (var plugin in working)
+                    this.Plugins.Add(plugin);
+            }
+        }
+
+        /// <summary>
+        /// Runs code of a plugin class. Returns false and records the failure when it throws.
+        /// </summary>
+        private bool TryRun(Assembly assembly, Type pluginType, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Exceptions from constructors arrive wrapped, the inner one is the real reason
+                var reason = (e as TargetInvocationException)?.InnerException ?? e;
+                this.loadFailures.Add(new PluginLoadFailure(assembly.Location, assembly, pluginType, reason));
+                return false;
+            }
+        }
+
+        private void RemoveFailures(Func<PluginLoadFailure, bool> condition)
+        {
+            foreach (var failure in this.loadFailures.Where(condition).ToList())
+                this.loadFailures.Remove(failure);
         }
 
         /// <summary>
@@ -102,10 +210,11 @@
         /// <returns>Each plugin assembly with its plugin classes</returns>
         public static IEnumerable<(Assembly Assembly, IEnumerable<Type> PluginTypes)> FindPlugins(DirectoryInfo directory)
         {
-            return FindPlugins(directory, new List<FileInfo>());
-        }
-
-        private static IEnumerable<(Assembly Assembly, IEnumerable<Type> PluginTypes)> FindPlugins(DirectoryInfo directory, List<FileInfo> disabled)
+            return FindPlugins(directory, new List<FileInfo>(), new List<PluginLoadFailure>());
+        }
+
+        private static IEnumerable<(Assembly Assembly, IEnumerable<Type> PluginTypes)> FindPlugins(DirectoryInfo directory,
+            List<FileInfo> disabled, ICollection<PluginLoadFailure> failures)
         {
             if (directory == null)
                 throw new ArgumentNullException(nameof(directory));
@@ -130,15 +239,24 @@
                     // Native libraries and broken files are no plugins
                     continue;
                 }
-                catch (FileLoadException)
-                {
-                    continue;
-                }
-
-                var pluginTypes = GetLoadableTypes(assembly)
+                catch (FileLoadException e)
+                {
+                    // A copy of a library that the program already uses is a shared dependency, not a failed plugin
+                    var name = Path.GetFileNameWithoutExtension(file.Name);
+                    if (!AppDomain.CurrentDomain.GetAssemblies().Any(x => string.Equals(x.GetName().Name, name, StringComparison.OrdinalIgnoreCase)))
+                        failures.Add(new PluginLoadFailure(file.FullName, null, null, e));
+                    continue;
+                }
+
+                var pluginTypes = GetLoadableTypes(assembly, out var typeLoadError)
                     .Where(t => t.IsClass && !t.IsAbstract && t.IsPublic && typeof(ISimPlugin).IsAssignableFrom(t) &&
                                 t.GetConstructor(Type.EmptyTypes) != null)
                     .ToList();
+
+                // Missing types only matter in assemblies that know the plugin interface
+                var interfaceAssembly = typeof(ISimPlugin).Assembly.GetName().Name;
+                if (typeLoadError != null && assembly.GetReferencedAssemblies().Any(x => x.Name == interfaceAssembly))
+                    failures.Add(new PluginLoadFailure(file.FullName, assembly, null, typeLoadError));
 
                 if (pluginTypes.Count > 0)
                     result.Add((assembly, pluginTypes));
@@ -171,6 +289,8 @@
                     plugin.Initialize(this.pluginData);
             }
 
+            // The classes work now, whatever an earlier attempt recorded about them
+            this.RemoveFailures(x => x.PluginType != null && x.Assembly == assembly);
             this.pluginAssemblies.Add(assembly);
             foreach (var plugin in plugins)
                 this.Plugins.Add(plugin);
@@ -185,16 +305,24 @@
             foreach (var plugin in this.Plugins.Where(x => x.GetType().Assembly == assembly).ToList())
                 this.Plugins.Remove(plugin);
             this.pluginAssemblies.Remove(assembly);
+            this.RemoveFailures(x => assembly != null && x.Assembly == assembly);
         }
 
         public static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
+            return GetLoadableTypes(assembly, out _);
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, out ReflectionTypeLoadException error)
+        {
+            error = null;
             try
             {
                 return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
+                error = e;
                 // Types whose dependencies are missing cannot be plugins; the others still can
                 return e.Types.Where(t => t != null);
             }
